Numeric input validation passes text that is not a usable number. Where the comma is the group separator, a decimal entry of 1,5 is accepted and read as 15, so a mistyped dimension looks valid. NaN and the infinity symbols are accepted too, as is an overflowing entry such as 1e999 on newer runtimes.

Entries should count as numbers only when they are finite and typed without group separators, whether or not a number type is chosen. This means 1,000 stops passing there as a decimal. Exponents, surrounding blanks and the current culture's decimal separator must keep working.

The constructor decides whether the input is numeric by calling double.TryParse with only the text and an out argument, and stores the negated answer in _isAlpha. ValidateDecimal makes the same call again, and ValidNegative makes it once more to look at the sign. All three questions therefore rest on whatever that short overload considers a number, and that is more generous than a text entry rule ought to be.

The short overload uses the current culture and the styles Float plus AllowThousands. The second part is the trouble. The parser does not check where group separators stand or how many digits lie between them; it simply skips them once digits have started. In a culture that groups with a comma, 1,5 and 1,,5 both parse, and both give 15. Someone who types a comma out of habit gets a value ten times too large and no sign that anything is wrong.

The second gap is values that parse but are not quantities. The text NaN parses successfully, and so does the culture's own infinity symbol. Newer runtimes also turn an overflow such as 1e999 into infinity and report success, where older ones reject it. Each of these leaves _isAlpha false, so the early return on _isAlpha does not stop them, and ValidateDecimal agrees that they are fine because it asks the same question.

Take 1,5 with WithDecimal under a US English culture. Today the constructor's parse succeeds, _isAlpha is false, ValidateDecimal returns true, and ValidNegative sees 15, which is not below zero, so nothing objects. With grouping refused, the parse fails, _isAlpha becomes true, and IsValid returns false at the non-numeric check before the type checks are reached.

Take NaN with the same setup. Today the parse succeeds, and the comparison value < 0 is false for NaN, so even the sign rule has nothing to say and the entry passes. Once a finite value is required, the parse still succeeds inside the platform, but the finiteness test turns it down, _isAlpha is true, and the result is false.

I want one definition of a number and not three adjusted calls. A private static helper, TryParseNumber, does the parse with explicit styles and then checks the value, and the constructor, ValidateDecimal and ValidNegative all go through it. If only ValidateDecimal became stricter, a validator with neither WithInteger nor WithDecimal would still accept NaN and grouped digits, since _isAlpha is what guards that case. Keeping the three in step also means the sign is never judged on a value the numeric check refuses.

For the styles I spell out the flags that stay: leading and trailing blanks, a leading sign, a decimal point and an exponent. Together they equal NumberStyles.Float, so the shorter name would behave the same. I prefer the list because the point of the constant is what it leaves out, and a reader can see that AllowThousands is absent without looking up a composite value. Styles alone are not enough, though, because the NaN and infinity symbols are recognised whatever flags are passed.

An alternative is to keep grouping but demand well-placed separators, so that 1,000 passes and 1,5 does not. That needs the culture's group sizes and a hand-written scan, and it still leaves an ambiguous entry like 1,500 from someone who means one and a half. Int parsing with its default styles already refuses 1,000, so refusing it for decimals brings the two modes into line. The price is that a correctly grouped decimal no longer passes, which is a visible change and belongs in the request.

Another option is to parse with the invariant culture, which would make the point the only separator everywhere. I reject it because it would break people whose culture writes one and a half as 1,5. The helper passes CultureInfo.CurrentCulture, the same source the short overload uses, so in a German culture 1,5 still reads as 1.5. There the mirror mistake is caught instead: 1.5 is taken as 15 today because the point groups digits, and it is refused afterwards.

The partial entries are handled before the _isAlpha check, so a lone point with decimals allowed, or -. with negatives allowed as well, is still accepted while someone is typing. An unfinished 1. still parses as well where the point is the decimal separator. An unfinished 1, is different: where the comma groups digits it passes today and is refused from now on, which is useful, because the mistake shows at the keystroke that causes it.

Integer entry should not move at all. Anything int parsing accepts by default is digits with an optional leading sign and surrounding blanks, and all of that fits the remaining styles and is finite. Tests already build validators through WithInteger and through WithDecimal with AllowNegative, and the chained calls keep their names and signatures. The comments that describe a number as anything double.TryParse accepts do have to change, because that stops being true.

Tests should fix the culture explicitly, since the outcome for a comma depends on it. Under US English, 1,5, 1,,5, 1,000 and NaN should fail with WithDecimal and with no type chosen, while 1.5, 1e3 and a padded 2.5 should pass. Under German, 1,5 should pass and 1.5 should fail. An entry of 1e999 should fail on every runtime, and -1e999 should fail even with AllowNegative, which shows that the finiteness rule is separate from the sign rule.

@@ -1,13 +1,25 @@
 /*
  * Checks text entry against numeric rules that are set through chained calls, using one validator
- * per input. The constructor records whether the input parses as a double at all. The With and
- * Allow methods set rule flags and return the same instance, and IsValid applies the rules in a
- * fixed order.
+ * per input. The constructor records whether the input reads as a plain number, which means finite
+ * and typed without group separators. The With and Allow methods set rule flags and return the
+ * same instance, and IsValid applies the rules in a fixed order.
  */
+using System.Globalization;
+
 namespace Galrinor.BoreAssist.Validators
 {
     public class NumericInputValidator
     {
+        // The notations a number may use. AllowThousands is left out on purpose: the parser does not
+        // check where group separators stand, so with it 1,5 reads as 15 wherever the comma groups
+        // digits.
+        private const NumberStyles PlainNumberStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
         private readonly string _input;
 
         private bool _isAlpha;
@@ -20,8 +32,9 @@
         {
             _input = input;
 
-            // Null, and any text that double.TryParse rejects, counts as non-numeric.
-            _isAlpha = !double.TryParse(_input, out _);
+            // Null, and any text that TryParseNumber rejects, counts as non-numeric. That includes
+            // NaN, the infinity symbols and digits split by group separators.
+            _isAlpha = !TryParseNumber(_input, out _);
         }
 
         /// <summary>
@@ -34,6 +47,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks for a finite number written in the current culture. Exponents such as 1e3 pass;
+        /// group separators, NaN and infinities do not.
+        /// </summary>
         public NumericInputValidator WithDecimal()
         {
             _isDecimal = true;
@@ -66,8 +83,9 @@
             if (_isDecimal && ".".Equals(_input)) return true;
             if (_isNegative && _isDecimal && "-.".Equals(_input)) return true;
 
-            // Without WithInteger or WithDecimal, any parsable number passes the type checks. With
-            // WithInteger, 1.5 parses as a double but fails int parsing.
+            // NaN, infinities and grouped digits stop here under every setting. Without WithInteger
+            // or WithDecimal, any other parsable number passes the type checks. With WithInteger,
+            // 1.5 parses as a double but fails int parsing.
             if (_isAlpha) return false;
 
             var valid = true;
@@ -99,12 +117,28 @@
 
         private bool ValidateDecimal()
         {
-            return double.TryParse(_input, out _);
+            return TryParseNumber(_input, out _);
         }
 
         private bool ValidNegative()
         {
-            return double.TryParse(_input, out var value) && value < 0;
+            return TryParseNumber(_input, out var value) && value < 0;
+        }
+
+        /// <summary>
+        /// The single definition of a number for this class: it parses in the current culture
+        /// without group separators, and its value is finite.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, PlainNumberStyles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // The parser takes NaN and the infinity symbols whatever the styles say, and newer
+            // runtimes turn an overflow such as 1e999 into infinity instead of rejecting it.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private bool ValidNull()
